Every spawned clothing piece picks hair, hand or pants at random, and a level cannot restrict which kinds appear, although it can already restrict clothing sets. Levels should be able to list the allowed kinds, with every kind still spawning when nothing is listed.

Today AddCloth always draws clothTypeIndex from Random.Range(0, 3), which gives 0, 1 or 2. That index feeds GetClothType and also the material index, clothSetIndex * 3 + clothTypeIndex. The set is drawn from canUseClothSet, which GameManager fills per level (for instance {0,4,5,6}), but there is no matching control over the type. So a tutorial level that should only send pants, for example, cannot be built without changing code.

I am adding a public int array of allowed type indices next to the set arrays, in the same style as canUseClothSet. When it holds entries, AddCloth draws one of them. When it is empty or null, it falls back to the current three-way draw, so existing scenes and levels behave exactly as before. The array holds the raw 0 to 2 index, not the CLOTHES_TYPE_* bit values. The material index arithmetic depends on that index, and GetClothType already maps from it, so I don't need a second translation.

An entry outside 0 to 2 is the one dangerous case. GetClothType would treat it as pants, but clothSetIndex * 3 + index would point into the next set's materials or past the end of the array. I clamp the drawn value with Mathf.Clamp to 0..2, so a stray 7 becomes pants with the right material. The null check matters because code-created arrays can be null, while inspector-created ones are usually empty. Nothing else has to change: GetClothType, the sex lookup and the chaining logic stay as they are. The old comment about Range excluding its upper bound moves into the fallback branch, where it still holds.

With canUseClothType empty and set 5, matIndex is 15, 16 or 17 as today. With {2}, the type is always CLOTHES_TYPE_PANTS and matIndex is always 17. With {0, 7}, the draw yields hair (matIndex 15) or a clamped pants (17). A test should pin the single-entry case and the empty fallback.

@@ -32,6 +32,11 @@
 	public int[] canUseClothSet;
 	public int[] canUseMaleClothSet;
 	public int[] canUseFemaleClothSet;
+	
+	/// <summary>
+	/// Type indices (0 hair, 1 hand, 2 pants) allowed to spawn; left empty, every type can spawn.
+	/// </summary>
+	public int[] canUseClothType;
 
 	public PropsCoolDownControl speedCoolDownControl;
 	public PropsCoolDownControl recycleCoolDownControl;
@@ -88,8 +93,17 @@
 		ClothControl tempClothControl = (ClothControl)go.GetComponent(typeof(ClothControl));
 		
 		int clothTypeIndex;
-		// Integer Range excludes the upper bound, so the type index is 0, 1 or 2.
-		clothTypeIndex = Random.Range(0, 3);
+		if (canUseClothType != null && canUseClothType.Length != 0)
+		{
+			// Only the listed types spawn; out-of-range entries are clamped so the material index
+			// stays inside the set's three materials.
+			clothTypeIndex = Mathf.Clamp(canUseClothType[Random.Range(0, canUseClothType.Length)], 0, 2);
+		}
+		else
+		{
+			// Integer Range excludes the upper bound, so the type index is 0, 1 or 2.
+			clothTypeIndex = Random.Range(0, 3);
+		}
 		tempClothControl.clothType = GetClothType(clothTypeIndex);
 
 
